Setting up a PIN accepts the first thing typed and saves it at once. A single typo locks the user out behind a PIN they never meant to choose. Setup should ask for the PIN twice and save it only when both entries match.

When IsAuthenticating is false, ProcessPIN copies txtPIN.Text into PIN and then does the whole setup at once. It calls Setup with SecurityOptions.PIN and then SetPIN, completes the task source with true, and broadcasts "UNLOCK_SUCCESS". Nothing checks the entry against a second one. The field is a PIN box, so the user probably cannot see the digits well, and a slip only shows up later at the unlock prompt. The settings screen opens this page with IsAuthenticating set to false, so that is the path where this happens.

I want a two-step setup on the same page. The first press of OK only remembers the entry in a new private field, _pendingPIN. It clears the field and asks the user to type the PIN again. The second press compares the new entry with the remembered one. If they match, the existing Setup, SetPIN, TrySetResult(true) and broadcast sequence runs unchanged. If they differ, the remembered PIN is dropped, the field is cleared, and the user starts over. I keep the check inside ProcessPIN rather than adding a second entry control. This reuses the clear-and-retry pattern the authentication branch already uses after a wrong PIN, and it leaves the XAML alone.

All three outcomes fall through to the lblLoading and btnOK toggles at the end of ProcessPIN, so the loading label and OK button still swap back. The authentication branch is unaffected. Back out of setup still completes the task source with false, because nothing has been completed yet during the confirmation step. An empty entry never reaches ProcessPIN, since BtnOK_Clicked rejects it first.

Take setup with "1234" and then "1243". Today "1234" is saved immediately and "UNLOCK_SUCCESS" is sent. With the new logic, "1234" triggers the "Confirm PIN" alert. "1243" then triggers the "PIN Mismatch" alert, nothing is stored, and the next entry starts a fresh setup. Entering "1234" twice saves "1234" and broadcasts success only on the second press. A test should check that SetPIN is not called after a single entry, that it is not called after mismatched entries, and that it is called exactly once after matching entries.

@@ -23,6 +23,8 @@
     
     private string PIN { get; set; }
     private TaskCompletionSource<bool> _taskSource { get; set; }
+    // During setup, the first entry is held here until the user re-enters it to confirm.
+    private string _pendingPIN;
     
     bool _isAuthenticating = true;
 
@@ -107,6 +109,20 @@
                 txtPIN.Text = "";
             }
         }
+        else if (_pendingPIN == null)
+        {
+            // The first entry is only remembered; the user types it again to confirm.
+            _pendingPIN = PIN;
+            txtPIN.Text = "";
+            await DisplayAlert("Confirm PIN", "Please enter the same PIN again to confirm it.", "OK");
+        }
+        else if (_pendingPIN != PIN)
+        {
+            // A mismatch discards the first entry so setup starts over.
+            _pendingPIN = null;
+            txtPIN.Text = "";
+            await DisplayAlert("PIN Mismatch", "The PINs did not match. Please enter a new PIN.", "OK");
+        }
         else
         {
             // Security is set up for PIN mode before the PIN is stored.
